The tierce, quarte and quinte proposals give only the names of the three most frequent bands, such as "  S90  S75  S55". Nothing says how many combinations each band holds. A band that dominates and a band that barely places look the same. A band that no combination reached can even be proposed, because it fills a slot in a tie. Callers should be able to ask for each proposed band's count out of the combinations rated, in all three proposals. Callers that do not ask must get exactly today's string.

Each of PropositionSimulT, PropositionSimulQ and PropositionSimulK rates every combination of the eight forecast runners. It counts the hits per band in tabPerf, then stores them in a Dictionary<string, byte> called dicProp, keyed S90 to S03. It keeps the three keys with the highest counts through OrderByDescending and Take(nrow). The last step is a loop over result that prefixes each name with two spaces. The counts are still in dicProp, but only the names reach the caller.

That loss matters because of how the ranking behaves. The sort is stable and all five keys are always present, so three names are always returned even when most bands are empty. Suppose all 56 tierce combinations rate S90. Today the string is "  S90  S75  S55", which is the same shape as an even split. The S75 and S55 entries are really zero-count bands that placed only because of key order. A reader of the proposal cannot tell a strong answer from a weak one.

I want an opt-in that appends each proposed band's count over the number of combinations rated. I will add a trailing parameter, p_avecCompte, that defaults to false, to all three methods. The UI callers pass only the cotes and the first forecast, so they compile unchanged and keep the plain string. With the flag off, the loop builds exactly what it builds now.

When the flag is set, each name becomes, for example, "S90 (20/56)". The denominator is countCombi, which each method already holds: 56 for the tierce, 70 for the quarte and 56 for the quinte. The numerator is dicProp[c]. That lookup is safe because every entry in result is one of the five keys, and five keys always fill all three slots. The formatting sits in one small private helper, FormatBandeAvecCompte, so all three methods produce the same text. The two-space separator stays in each method's loop as it is today.

I considered two other designs. The first is to drop zero-count bands from the proposal. That changes what existing callers display and how many slots they fill, and the label in the game window probably expects three names, so I leave the default ranking alone. The second is a percentage. For the tierce, 20/56 would round to 36%, and rounding can hide that two bands are actually tied. An exact count over the total shows ties plainly and needs no rounding rule.

I also considered passing back the whole dicProp or an array of counts. That would change the return type, which the callers assign straight to a label's Content. Extending the string keeps the contract: the result is still a string starting with two spaces and listing three bands in the same order.

As an example, take a tierce whose 56 combinations split into 20 S90, 20 S75, 10 S55, 6 S20 and 0 S03. Today, and with the flag off, the result is "  S90  S75  S55". With the flag on it is "  S90 (20/56)  S75 (20/56)  S55 (10/56)", which shows the tie between S90 and S75. In the all-S90 case, the flagged result is "  S90 (56/56)  S75 (0/56)  S55 (0/56)", so the empty bands are visible as empty.

The comments need updating to match. The PropositionSimulT summary describes only the plain names and the comment above its final loop gives the plain example, and they need the flagged form too. The Q and K summaries say "Same steps as PropositionSimulT", and they should also say that the flag applies and that counts are out of 70 and 56 respectively. The byte counters cannot wrap, because the existing comments already bound them at 56 and 70. Formatting a byte into the string is straightforward.

There is one edge case. The counts come from matching the strings CalculSimulCombi returns. If that method ever returned an empty string for a game, the counts would add up to less than countCombi. That cannot happen here, because each method passes a fixed game the switch handles. I still use countCombi rather than summing the counts, so the denominator always says how many combinations were rated.

A test should pin several things. Calling each method without the flag must give the same string as before. The flagged tierce string must have the "name (count/56)" form with the counts summing to at most 56. The quarte must use 70 as the denominator. In a tie, the flagged output must keep the S90-to-S03 order. Because these methods read Race.Par and CourseManager's points, a test has to set them first.

@@ -152,12 +152,24 @@
 
 
         /// <summary>
+        /// Formats one proposed band with the number of combinations rated in it out of all those
+        /// rated, as in "S90 (20/56)".
+        /// </summary>
+        private static string FormatBandeAvecCompte(string p_bande, byte p_nombre, int p_total)
+        {
+            return p_bande + " (" + p_nombre + "/" + p_total + ")";
+        }
+
+
+        /// <summary>
         /// Builds every three-runner combination of the eight runners in p_prono1 through
         /// PronosPress. It rates each one with CalculSimulCombi, using p_cotes as indices and
         /// CourseManager's points as citations. It then counts how many land in each band and
-        /// returns the three most frequent band names.
-        /// </summary>
-        public static string PropositionSimulT(double[] p_cotes, byte[] p_prono1)
+        /// returns the three most frequent band names. When p_avecCompte is true, each name is
+        /// followed by its count out of the 56 combinations rated, so a band that no combination
+        /// reached shows as 0/56; by default the names stand alone.
+        /// </summary>
+        public static string PropositionSimulT(double[] p_cotes, byte[] p_prono1, bool p_avecCompte = false)
         {
             int nrow = 3;
             string btnString = "";
@@ -245,10 +257,13 @@
             }
 
             // Each band is prefixed with two spaces, so the returned string starts with them, as
-            // in "  S90  S75  S55".
+            // in "  S90  S75  S55", or "  S90 (20/56)  S75 (20/56)  S55 (10/56)" with p_avecCompte.
             foreach (string c in result)
             {
-                chaineVariante = chaineVariante + "  " + c;
+                if (p_avecCompte)
+                    chaineVariante = chaineVariante + "  " + FormatBandeAvecCompte(c, dicProp[c], countCombi);
+                else
+                    chaineVariante = chaineVariante + "  " + c;
             }
 
 
@@ -257,8 +272,9 @@
 
         /// <summary>
         /// Same steps as PropositionSimulT, but with four-runner combinations and the quarte bands.
-        /// </summary>
-        public static string PropositionSimulQ(double[] p_cotes, byte[] p_prono1)
+        /// With p_avecCompte, counts are out of the 70 combinations rated.
+        /// </summary>
+        public static string PropositionSimulQ(double[] p_cotes, byte[] p_prono1, bool p_avecCompte = false)
         {
             int nrow = 3;
             string btnString = "";
@@ -338,7 +354,10 @@
 
             foreach (string c in result)
             {
-                chaineVariante = chaineVariante + "  " + c;
+                if (p_avecCompte)
+                    chaineVariante = chaineVariante + "  " + FormatBandeAvecCompte(c, dicProp[c], countCombi);
+                else
+                    chaineVariante = chaineVariante + "  " + c;
             }
 
 
@@ -347,8 +366,9 @@
 
         /// <summary>
         /// Same steps as PropositionSimulT, but with five-runner combinations and the quinte bands.
-        /// </summary>
-        public static string PropositionSimulK(double[] p_cotes, byte[] p_prono1)
+        /// With p_avecCompte, counts are out of the 56 combinations rated.
+        /// </summary>
+        public static string PropositionSimulK(double[] p_cotes, byte[] p_prono1, bool p_avecCompte = false)
         {
             int nrow = 3;
             string btnString = "";
@@ -429,7 +449,10 @@
 
             foreach (string c in result)
             {
-                chaineVariante = chaineVariante + "  " + c;
+                if (p_avecCompte)
+                    chaineVariante = chaineVariante + "  " + FormatBandeAvecCompte(c, dicProp[c], countCombi);
+                else
+                    chaineVariante = chaineVariante + "  " + c;
             }
 
 
